The MSI tool makes me handle the GPU and the network adapters separately. When both can be activated, I go through two confirmations for each card and wait for a reload after each one, and reverting both is split the same way.

When several families offer the same command, please add one more card after the existing ones that activates or deactivates them together, with one round of confirmations naming every tweak and one reload. If only some tweaks are refused, the others should still be applied, and the message should say which tweak was refused and why. The individual cards must behave as they do now.

Today every card carries commands bound to exactly one tweak. `Update` builds `new RelayCommand(() => ActivateAsync(planned.Definition))` for a `Pertinent` tweak and the matching `DeactivateAsync` command for an `AlreadyApplied` one. Both methods take a single `TweakDefinition`, confirm it, act on it and then await `_reload()`. Nothing in this flow can act on two tweaks at once.

The cost shows when both families are in the same state, which is a natural case on a machine where MSI has never been touched. Activating the GPU and then the adapters means four confirmations and two full reloads. Deactivating both means two confirmations and two reloads. The warning texts are also the same for each card, because they come from fixed keys, so the second round tells the user nothing new except the tweak name.

I want the combined action to be an ordinary card in `Devices`. The alternative is a pair of new command properties on the view model, but these would stay useless until some view binds them, and they would need change notification whenever `Update` runs. A further `MsiDeviceViewModel` should appear wherever the existing cards are displayed, probably without any change to the view. The rest of the program only constructs `MsiToolViewModel` with the engine, the user interaction and the reload callback, then calls `Update(state)`, and both signatures stay as they are.

The card needs a title, and I do not want to depend on a text key that may not exist. Joining the family names with " · " gives a title that is accurate and already localised. The detected devices are joined in the same way, and empty strings are skipped so that a family with no detected hardware does not leave a dangling separator. The combined card is added after the loop, so the individual cards keep their positions.

To build it, `Update` collects each family in one of two lists, depending on the command it offers. A card is created only when a list holds more than one family, because a single family is already served by its own card. All members of one list share the same `Kind`, and for these two kinds the status depends on nothing else, so taking the status of the first member is correct for the whole group.

As an example, suppose both families are `Pertinent`, with "GPU A" and "NIC B" as detected devices. The present lines give two cards, each with its own activate command. The new lines give the same two cards and then a third one, whose detected text is "GPU A · NIC B" and whose only command is activation. That command asks the two confirmations once, each listing both tweak names, and reloads once at the end.

If the GPU family is `Pertinent` and the network family is `AlreadyApplied`, each list holds one entry and no combined card appears. The same is true when one family has no matching tweak in the catalog, or when both are `AlreadyOptimal`. I prefer this to a card that offers activation and deactivation side by side for different members, since its single status could not describe both.

Activation is the delicate part. The obvious approach is to pass all definitions to one `_engine.Plan` call, but the refusal handling does not survive that. The check is `!plan.ToApply.Any()`, so if one of two tweaks is dropped, the check passes and the dropped tweak disappears without a word. When both are dropped, `plan.Tweaks.FirstOrDefault()?.Reason` explains only one of them.

I therefore keep one plan per definition and loop over the definitions. Each refusal is then tied to its tweak with the same two expressions that are used now, and a refused tweak no longer prevents the next one from being applied. The price is one `Apply` call and one notification per tweak, which is what a user activating the cards one after the other already gets.

There is one difference from that manual sequence. The second plan is computed against the profile captured when the command started, not against a profile reloaded after the first tweak. For two tweaks that target different devices this is probably harmless, but whether `Plan` reads anything from the profile that the first tweak changes still has to be checked. I would rather state that in a comment than reload in the middle, because `_reload` probably leads back to `Update`, which rebuilds the cards while the command is running.

Refusals are collected and shown in one message after the loop, with `Tone.Warning` as today. If the group holds several tweaks, each line starts with the tweak name. If two tweaks are requested, the first is applied and the second is refused for reason R, the message is the second name followed by " : R". For a single card `definitions.Count` is 1, the prefix is empty and the text is exactly R, as it is now.

An engine error that `EngineErrors.Describe` recognises stops the loop. Going on would probably hit the same condition again, and a failed `Apply` is a poor moment to start another one. The error is appended to the refusals gathered so far, so an earlier refusal is not lost, and everything is shown with `Tone.Error`. For a single card the list holds only the error, so the message does not change. The reload stays in `finally`, which matters more here because the first tweak may already be applied when the second fails.

Deactivation is simpler. `RevertSelection` already takes a list in `Ids`, so the combined card passes every id in a single `Revert` call and gets one report and one notification. The selection still contains only the ids of the tweaks named in the confirmation, so other applied tweaks stay out of it.

Tests should pin down the card list first: three cards when both families are `Pertinent`, three when both are `AlreadyApplied`, and two for a mixed pair, with the combined card always last. For the commands, they should check that cancelling either activation confirmation leads to no plan and no reload. They should also cover a partial refusal, where the accepted tweak is applied, the message names the refused one and the reload runs exactly once. A final case should confirm that the refusal message of a single card carries no name prefix.

@@ -1,11 +1,12 @@
 /*
  * Turns the audit catalog of the current machine state into one card per MSI tweak family, the GPU
- * and the physical network adapters. Each card shows the detected devices, a status derived from
- * the tweak's pertinence, and an activate or deactivate command. Update must run before either
- * command, because activation reads the stored state. Activation asks for two confirmations, plans
- * this single tweak off the UI thread, and then applies it or reports why it was refused;
- * deactivation reverts the tweak's entries. Once past confirmation, both await the reload callback
- * however they end.
+ * and the physical network adapters, followed by a combined card when several families offer the
+ * same command. Each card shows the detected devices, a status derived from the tweak's pertinence,
+ * and an activate or deactivate command. Update must run before either command, because activation
+ * reads the stored state. Activation asks for two confirmations, then plans and applies each tweak
+ * in turn off the UI thread and reports those that were refused; deactivation reverts the entries
+ * of its tweaks in one call. Once past confirmation, both await the reload callback however they
+ * end.
  */
 using System.Collections.ObjectModel;
 using EvraFen.App.Localization;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Outil MSI — une carte par périphérique concerné : GPU et interfaces réseau
-/// physiques.
+/// physiques, plus une carte commune quand plusieurs offrent la même commande.
 /// </summary>
 public sealed class MsiToolViewModel : ObservableObject
 {
@@ -40,6 +41,12 @@
         ("input.msi.nic", "Tools.Msi.Nic"),
     ];
 
+    /// <summary>
+    /// What the combined card needs to know about one family.
+    /// </summary>
+    private sealed record FamilyCard(
+        string Name, string Detected, StatusText Status, Core.Model.TweakDefinition Definition);
+
     public MsiToolViewModel(AppEngine engine, IUserInteraction ui, Func<Task> reload)
     {
         _engine = engine;
@@ -54,6 +61,10 @@
         _state = state;
         // The card list is rebuilt from scratch on every update.
         Devices.Clear();
+
+        // Families grouped by the command they offer, for the combined card.
+        var activatable = new List<FamilyCard>();
+        var revertible = new List<FamilyCard>();
 
         var snapshot = state.Profile.Hardware;
         foreach (var (id, nameKey) in Families)
@@ -84,91 +95,140 @@
             };
             // Activate is offered only for Pertinent and deactivate only for AlreadyApplied.
             // AlreadyOptimal and every other kind get neither command.
+            var family = new FamilyCard(UiText.Get(nameKey), detected, status, planned.Definition);
+            if (planned.Kind == PertinenceKind.Pertinent)
+            {
+                activatable.Add(family);
+            }
+            else if (planned.Kind == PertinenceKind.AlreadyApplied)
+            {
+                revertible.Add(family);
+            }
             Devices.Add(new MsiDeviceViewModel(
-                UiText.Get(nameKey),
+                family.Name,
                 detected,
                 status,
                 planned.Kind == PertinenceKind.Pertinent
-                    ? new RelayCommand(() => ActivateAsync(planned.Definition))
+                    ? new RelayCommand(() => ActivateAsync([planned.Definition]))
                     : null,
                 planned.Kind == PertinenceKind.AlreadyApplied
-                    ? new RelayCommand(() => DeactivateAsync(planned.Definition))
+                    ? new RelayCommand(() => DeactivateAsync([planned.Definition]))
                     : null));
         }
-    }
-
-    private async Task ActivateAsync(Core.Model.TweakDefinition definition)
-    {
-        // Copies the stored state at the start of the call, so the plan uses the profile held when
-        // the command ran.
+
+        // A family that is alone in its group is already served by its own card.
+        if (activatable.Count > 1)
+        {
+            Devices.Add(CombinedCard(activatable,
+                new RelayCommand(() => ActivateAsync([.. activatable.Select(f => f.Definition)])), null));
+        }
+        if (revertible.Count > 1)
+        {
+            Devices.Add(CombinedCard(revertible,
+                null, new RelayCommand(() => DeactivateAsync([.. revertible.Select(f => f.Definition)]))));
+        }
+    }
+
+    /// <summary>
+    /// Builds the card that acts on several families at once. They all have the same pertinence
+    /// kind, so the status of the first one holds for the group.
+    /// </summary>
+    private static MsiDeviceViewModel CombinedCard(
+        IReadOnlyList<FamilyCard> families, RelayCommand? activate, RelayCommand? deactivate) =>
+        new(
+            string.Join(" · ", families.Select(f => f.Name)),
+            string.Join(" · ", families.Select(f => f.Detected).Where(d => d.Length > 0)),
+            families[0].Status,
+            activate,
+            deactivate);
+
+    private async Task ActivateAsync(IReadOnlyList<Core.Model.TweakDefinition> definitions)
+    {
+        // Copies the stored state at the start of the call, so every plan uses the profile held
+        // when the command ran.
         var state = _state;
         if (!_ui.Confirm(new ConfirmRequest(
-                UiText.Get("Tools.Msi.ConfirmTitle"), UiText.Get("Tools.Msi.Warning"), [definition.Name],
+                UiText.Get("Tools.Msi.ConfirmTitle"), UiText.Get("Tools.Msi.Warning"), [.. definitions.Select(d => d.Name)],
                 UiText.Get("Tools.Msi.ActivateButton"))))
         {
             return;
         }
         if (!_ui.Confirm(new ConfirmRequest(
-                UiText.Get("Apply.AdvancedTitle"), UiText.Get("Apply.AdvancedMessage"), [definition.Name],
+                UiText.Get("Apply.AdvancedTitle"), UiText.Get("Apply.AdvancedMessage"), [.. definitions.Select(d => d.Name)],
                 UiText.Get("Apply.AdvancedButton"), true)))
         {
             return;
         }
 
+        var refusals = new List<string>();
+        // Names the tweak in front of its refusal when several are activated together.
+        var prefix = string.Empty;
         try
         {
-            // Plans only this definition against the stored profile with an empty dictionary, on a
-            // thread pool thread so the UI stays responsive.
-            var plan = await Task.Run(() => _engine.Plan([definition], state.Profile,
-                new Dictionary<string, IReadOnlyDictionary<string, string>>(), false));
-            // The engine can drop the tweak from ToApply; the first planned tweak's reason is then
-            // shown as a refusal, and nothing is applied.
-            if (!plan.ToApply.Any())
+            foreach (var definition in definitions)
+            {
+                prefix = definitions.Count > 1 ? $"{definition.Name} : " : string.Empty;
+                // Plans each definition alone against the stored profile with an empty dictionary, so
+                // a refusal belongs to one tweak. A thread pool thread keeps the UI responsive.
+                var plan = await Task.Run(() => _engine.Plan([definition], state.Profile,
+                    new Dictionary<string, IReadOnlyDictionary<string, string>>(), false));
+                // The engine can drop the tweak from ToApply; its reason is then kept as a refusal,
+                // and the remaining tweaks still get their turn.
+                if (!plan.ToApply.Any())
+                {
+                    refusals.Add(prefix + DomainText.Reason(plan.Tweaks.FirstOrDefault()?.Reason));
+                    continue;
+                }
+                var report = await Task.Run(() => _engine.Apply(plan));
+                _ui.Notify(Celebration.Applied(report));
+            }
+            if (refusals.Count > 0)
             {
                 _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"),
-                    DomainText.Reason(plan.Tweaks.FirstOrDefault()?.Reason), Tone.Warning);
-                return;
-            }
-            var report = await Task.Run(() => _engine.Apply(plan));
-            _ui.Notify(Celebration.Applied(report));
+                    string.Join(Environment.NewLine, refusals), Tone.Warning);
+            }
         }
         catch (Exception ex) when (EngineErrors.Describe(ex) is { } message)
         {
+            // An engine error ends the loop; refusals gathered before it are shown with it.
+            refusals.Add(prefix + message);
+            _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"),
+                string.Join(Environment.NewLine, refusals), Tone.Error);
+        }
+        finally
+        {
+            // Runs the reload once on every exit from the try, even when only some tweaks were
+            // applied, so the cards reflect the new machine state.
+            await _reload();
+        }
+    }
+
+    /// <summary>
+    /// Désactivation : restauration des entrées des réglages donnés.
+    /// </summary>
+    private async Task DeactivateAsync(IReadOnlyList<Core.Model.TweakDefinition> definitions)
+    {
+        if (!_ui.Confirm(new ConfirmRequest(
+                UiText.Get("Tools.Msi.DeactivateTitle"), UiText.Get("Tools.Msi.DeactivateMessage"), [.. definitions.Select(d => d.Name)],
+                UiText.Get("Tools.Msi.DeactivateButton"))))
+        {
+            return;
+        }
+        try
+        {
+            // The revert selection is limited to the ids of these tweaks, so other applied tweaks
+            // are left untouched.
+            var report = await Task.Run(() => _engine.Revert(
+                new RevertSelection { Ids = [.. definitions.Select(d => d.Id)] }));
+            _ui.Notify(Celebration.Reverted(report));
+        }
+        catch (Exception ex) when (EngineErrors.Describe(ex) is { } message)
+        {
             _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"), message, Tone.Error);
         }
         finally
         {
-            // Runs the reload on every exit from the try, including the refusal return, so the
-            // cards reflect the new machine state.
             await _reload();
         }
     }
-
-    /// <summary>
-    /// Désactivation : restauration des entrées de ce réglage.
-    /// </summary>
-    private async Task DeactivateAsync(Core.Model.TweakDefinition definition)
-    {
-        if (!_ui.Confirm(new ConfirmRequest(
-                UiText.Get("Tools.Msi.DeactivateTitle"), UiText.Get("Tools.Msi.DeactivateMessage"), [definition.Name],
-                UiText.Get("Tools.Msi.DeactivateButton"))))
-        {
-            return;
-        }
-        try
-        {
-            // The revert selection is limited to this tweak's id, so other applied tweaks are left
-            // untouched.
-            var report = await Task.Run(() => _engine.Revert(new RevertSelection { Ids = [definition.Id] }));
-            _ui.Notify(Celebration.Reverted(report));
-        }
-        catch (Exception ex) when (EngineErrors.Describe(ex) is { } message)
-        {
-            _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"), message, Tone.Error);
-        }
-        finally
-        {
-            await _reload();
-        }
-    }
 }
